A single-payment request can only go out in one shape. The amount, tax and shipping fields are always sent as disabled and invisible, the reference and authorization code fields never get a display setting, and vault storage is never included, although the request types already have a place for all of these. Let the caller decide, per request, how each of the five transaction fields is presented (left unmentioned, hidden, shown read-only or open for input) and supply vault storage details when wanted. Existing calls must keep producing exactly the request they produce today.

The request types promise more than the builder delivers. Payment_Type has a VaultStorage member, and its own comment says that PopulateData never sets it. UI_Transaction_Base is documented as having Reference1 and AuthCode left null. So a vault request, or a payment form that shows the reference, can be expressed in the types but not obtained from the helper that callers are meant to use.

The cause sits in PopulateData itself. It takes only po and xmlLogPath, and it writes the UI section as a literal: UI_Amount, UI_TaxAmount and UI_ShippingAmount, each with Enabled set to false. Visible is not mentioned there, so it keeps the bool default and also goes out as false. Nothing the caller passes can influence that part of the tree.

Take a payment with Amount "25.00" and an empty log path. Today the UI part holds Amount, TaxAmount and ShippingAmount, each with Enabled false and Visible false, there is no Reference1 or AuthCode entry under it, and no VaultStorage element follows Customer. Any other payment gets the same UI part, because none of it depends on po.

The obvious place for new inputs might seem to be IPaymentsObject, since every value under Payments comes from there. I decide against it. It is an interface, so new members would break every class that implements it, and there is probably at least one outside this code. Presentation choices are also not facts about the payment: the same payment may be shown read-only in one screen and hidden in another. A separate options object passed next to po keeps the two apart.

Another way would be to let the caller hand over a finished UI_Settings tree. That costs little code here, but every caller then has to nest four levels of objects and remember that an omitted Visible means hidden. The two flags also allow a combination that makes little sense, enabled but invisible. I prefer one named choice per field, with four values: NotSent, Hidden, ReadOnly and Editable. For vault storage no such translation is needed, so the options simply carry the existing Vault_Storage type.

The mapping from choice to flags should exist once. NotSent yields null, so XmlSerializer writes no element. Hidden gives Enabled false and Visible false, ReadOnly gives Enabled false and Visible true, and Editable gives both true. A number cast to the enum that matches none of these throws ArgumentOutOfRangeException, because guessing flags for an unknown choice would send a form nobody asked for.

Doing that mapping once is awkward while UI_Reference1, UI_Amount, UI_TaxAmount, UI_ShippingAmount and UI_AuthCode each declare their own Enabled and Visible. They have nothing in common that a shared method could use. I move the two flags to an abstract base, UI_Field, and let the five classes derive from it. A small generic method constrained to UI_Field with a parameterless constructor can then build any of them.

I have to be sure that this inheritance does not show in the XML. XmlSerializer names a nested element after the member that holds it, and writes inherited properties as ordinary child elements, so Amount still contains Enabled and then Visible. An xsi:type attribute appears only when the runtime type differs from the declared one, and each member is still declared with its own concrete class and filled with exactly that class. Code that sets Enabled or Visible on one of these classes compiles as before.

Compatibility for existing callers rests on the two-argument PopulateData. It stays, and calls the new three-argument form with a freshly constructed Payments_Options. The constructor of that class therefore has to spell out today's behaviour: Hidden for Amount, TaxAmount and ShippingAmount, NotSent for Reference1 and AuthCode, and VaultStorage left null. With those defaults the "25.00" payment produces the same UI part as now, and still no VaultStorage element.

Now the same payment with options where Amount is ReadOnly, AuthCode is Editable and VaultStorage has Service "S1" and no GUID. The UI part holds Amount with Enabled false and Visible true, TaxAmount and ShippingAmount still false on both flags, and AuthCode true on both, with no Reference1 entry. After Customer comes VaultStorage containing only Service, because a null GUID produces no element. Under the present code there is no call that gives this result.

Element order deserves a thought, since a receiver may depend on it. It follows the order in which the classes declare their members, not the order of assignments in an object initializer. Payment_Type keeps VaultStorage after Customer, and UI_Transaction_Base keeps its members as they are, so I can assign VaultStorage before Customer in the initializer without moving anything in the output.

A few edges stay with the caller on purpose. If all five fields are NotSent, the UI section is still written, with an empty TransactionBase inside, which says nothing about any field. Vault values go out unchecked, like the values copied from po, since I have no basis here for deciding which Service names are valid or when a GUID is required. A null options object fails as a null po does, and I say in the comment that one must be given.

Several comments become false with this and need to follow: the header, which says the UI settings turn off amount, tax and shipping; the remark that PopulateData never sets VaultStorage; the one about Reference1 and AuthCode; and the one above the UI literal. I leave Response_CustomerAddress alone entirely, because I know the payment response class also holds a field of that type, and nothing in this need touches addresses.

A test should first pin the default: the two-argument call and the three-argument call with an untouched Payments_Options give identical text, with three UI entries false on both flags and no VaultStorage. Next, each of the four choices should be checked on at least one field, and each field once with a choice that differs from its neighbours, so that a mix-up between TaxAmount and ShippingAmount would show. Finally, a vault case should confirm that the element follows Customer, and that no xsi:type attribute appears on the UI entries.

@@ -1,9 +1,11 @@
 /*
  * Builds the XML text of a single-payment request and declares the element classes it is made of.
  * PaymentsHelper.PopulateData copies merchant, transaction, customer name and address values from
- * an IPaymentsObject into a Request_v1 tree. It adds UI settings that turn off the amount, tax and
- * shipping fields, serializes the tree with XmlSerializer to indented UTF-16 in memory, returns
- * the text and can pass the stream to XMLLogger. These request types share names with the account
+ * an IPaymentsObject into a Request_v1 tree. Payments_Options decides how each transaction field is
+ * presented and whether vault storage is included; by default the amount, tax and shipping fields
+ * are turned off and there is no vault storage. The tree is serialized with XmlSerializer to
+ * indented UTF-16 in memory; the text is returned and the stream can be passed to XMLLogger.
+ * These request types share names with the account
  * query ones but are separate types in their own namespace, and Response_CustomerAddress is reused
  * as the request's customer address.
  */
@@ -54,8 +56,8 @@
         public Transaction_Base TransactionBase;
         public Customer_ Customer;
         /// <summary>
-        /// PopulateData never sets VaultStorage, so it stays null and XmlSerializer writes no
-        /// VaultStorage element for it.
+        /// PopulateData takes VaultStorage from its Payments_Options. It is null by default, and
+        /// XmlSerializer then writes no VaultStorage element for it.
         /// </summary>
         public Vault_Storage VaultStorage;
     }
@@ -90,6 +92,10 @@
         public string MI { set; get; }
         public string LastName { set; get; }
     }
+    /// <summary>
+    /// Both values are written as the caller gives them; a null one produces no element, an empty
+    /// one an empty element.
+    /// </summary>
     public class Vault_Storage
     {
         public string Service { set; get; }
@@ -109,7 +115,7 @@
         public UI_Transaction_Base TransactionBase;      
     }
     /// <summary>
-    /// Members left null, as Reference1 and AuthCode are in PopulateData, produce no element and
+    /// Members left null, as Reference1 and AuthCode are by default, produce no element and
     /// are left out of the XML.
     /// </summary>
     public class UI_Transaction_Base
@@ -120,7 +126,11 @@
         public UI_ShippingAmount ShippingAmount;
         public UI_AuthCode AuthCode;
     }
-    public class UI_Reference1
+    /// <summary>
+    /// The two flags every per-field setting consists of. The derived classes add nothing to them;
+    /// XmlSerializer writes the inherited flags as plain child elements of the field's element.
+    /// </summary>
+    public abstract class UI_Field
     {
         /// <summary>
         /// Both flags are value types, so XmlSerializer always writes them; a flag that is never
@@ -129,25 +139,20 @@
         public bool Enabled { set; get; }
         public bool Visible { set; get; }
     }
-    public class UI_Amount
-    {
-        public bool Enabled { set; get; }
-        public bool Visible { set; get; }
-    }
-    public class UI_TaxAmount
-    {
-        public bool Enabled { set; get; }
-        public bool Visible { set; get; }
-    }
-    public class UI_ShippingAmount
-    {
-        public bool Enabled { set; get; }
-        public bool Visible { set; get; }
-    }
-    public class UI_AuthCode
-    {
-        public bool Enabled { set; get; }
-        public bool Visible { set; get; }
+    public class UI_Reference1 : UI_Field
+    {
+    }
+    public class UI_Amount : UI_Field
+    {
+    }
+    public class UI_TaxAmount : UI_Field
+    {
+    }
+    public class UI_ShippingAmount : UI_Field
+    {
+    }
+    public class UI_AuthCode : UI_Field
+    {
     }
     #endregion
 
@@ -387,14 +392,78 @@
     #endregion
 
     #region Utilities
+    /// <summary>
+    /// How one transaction field is presented. Each value stands for one combination of the
+    /// Enabled and Visible flags, or for no setting at all.
+    /// </summary>
+    public enum Payments_FieldDisplay
+    {
+        /// <summary>
+        /// The request says nothing about the field.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// Enabled false, Visible false.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// Enabled false, Visible true.
+        /// </summary>
+        ReadOnly,
+        /// <summary>
+        /// Enabled true, Visible true.
+        /// </summary>
+        Editable
+    }
+
+    /// <summary>
+    /// The choices for one request that are not part of the payment itself: the presentation of
+    /// the transaction fields and the vault storage details.
+    /// </summary>
+    public class Payments_Options
+    {
+        /// <summary>
+        /// Starts with the amount, tax and shipping fields hidden, no setting for the other two
+        /// fields and no vault storage.
+        /// </summary>
+        public Payments_Options()
+        {
+            Reference1 = Payments_FieldDisplay.NotSent;
+            Amount = Payments_FieldDisplay.Hidden;
+            TaxAmount = Payments_FieldDisplay.Hidden;
+            ShippingAmount = Payments_FieldDisplay.Hidden;
+            AuthCode = Payments_FieldDisplay.NotSent;
+        }
+
+        public Payments_FieldDisplay Reference1 { set; get; }
+        public Payments_FieldDisplay Amount { set; get; }
+        public Payments_FieldDisplay TaxAmount { set; get; }
+        public Payments_FieldDisplay ShippingAmount { set; get; }
+        public Payments_FieldDisplay AuthCode { set; get; }
+
+        /// <summary>
+        /// Written under PaymentType without checks; null leaves the element out.
+        /// </summary>
+        public Vault_Storage VaultStorage { set; get; }
+    }
+
     public class PaymentsHelper
     {
         /// <summary>
         /// Builds and serializes the request for one payment from po and returns the XML text; an
         /// empty xmlLogPath skips logging, and a null one throws at the Length check after
-        /// serialization.
+        /// serialization. The request gets the defaults of Payments_Options.
         /// </summary>
         public string PopulateData(IPaymentsObject po, string xmlLogPath)
+        {
+            return PopulateData(po, xmlLogPath, new Payments_Options());
+        }
+
+        /// <summary>
+        /// Does the same with the field presentation and vault storage taken from options, which
+        /// must be given; it is only read, so one instance can serve several requests.
+        /// </summary>
+        public string PopulateData(IPaymentsObject po, string xmlLogPath, Payments_Options options)
         {
             string xml = string.Empty;
             XmlSerializer serializer = new XmlSerializer(typeof(Request_v1));
@@ -411,28 +480,13 @@
 
                     request.Application = new Application_();
 
-                    // Only Amount, TaxAmount and ShippingAmount get UI entries, each with Enabled
-                    // false and Visible left at its default false, so all three are written as
-                    // Enabled false, Visible false.
+                    // The UI section is always written; which fields have an entry in it, and with
+                    // which flags, depends on options.
                     request.UI = new UI_Settings()
                     {
                         SinglePayment = new UI_Single_Payment()
                         {
-                            TransactionBase = new UI_Transaction_Base()
-                            {
-                                Amount = new UI_Amount()
-                                {
-                                    Enabled = false
-                                },
-                                TaxAmount = new UI_TaxAmount()
-                                {
-                                    Enabled = false
-                                },
-                                ShippingAmount = new UI_ShippingAmount()
-                                {
-                                    Enabled = false
-                                }
-                            }
+                            TransactionBase = BuildTransactionUI(options)
                         }                        
                     };
 
@@ -454,6 +508,7 @@
                                 Reference1 = po.Reference1,
                                 Amount = po.Amount
                             },
+                            VaultStorage = options.VaultStorage,
                             Customer = new Customer_()
                             {
                                 Name = new Customer_Name()
@@ -500,6 +555,54 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Turns the five field choices into the per-field settings of the UI section.
+        /// </summary>
+        private static UI_Transaction_Base BuildTransactionUI(Payments_Options options)
+        {
+            return new UI_Transaction_Base()
+            {
+                Reference1 = BuildField<UI_Reference1>(options.Reference1),
+                Amount = BuildField<UI_Amount>(options.Amount),
+                TaxAmount = BuildField<UI_TaxAmount>(options.TaxAmount),
+                ShippingAmount = BuildField<UI_ShippingAmount>(options.ShippingAmount),
+                AuthCode = BuildField<UI_AuthCode>(options.AuthCode)
+            };
+        }
+
+        /// <summary>
+        /// Returns null for NotSent, so that no element is written for the field, and throws for a
+        /// value that is not a member of Payments_FieldDisplay.
+        /// </summary>
+        private static T BuildField<T>(Payments_FieldDisplay display) where T : UI_Field, new()
+        {
+            switch (display)
+            {
+                case Payments_FieldDisplay.NotSent:
+                    return null;
+                case Payments_FieldDisplay.Hidden:
+                    return new T()
+                    {
+                        Enabled = false,
+                        Visible = false
+                    };
+                case Payments_FieldDisplay.ReadOnly:
+                    return new T()
+                    {
+                        Enabled = false,
+                        Visible = true
+                    };
+                case Payments_FieldDisplay.Editable:
+                    return new T()
+                    {
+                        Enabled = true,
+                        Visible = true
+                    };
+                default:
+                    throw new System.ArgumentOutOfRangeException("display");
+            }
+        }
     }
     #endregion
 }
